The cover tests never check that the size passed to `LoadCover` and `RefreshCover` actually limits the reported bitmap. Every image they load is already smaller than 156 pixels. The replace test only bounds the width, and the JPEG replace test does not look at the reported bitmap at all.

Large covers, both from folders and from tags, should come back within the requested size for more than one size value, and should keep their landscape or portrait shape. It should also be pinned down that resizing a chosen cover leaves its full-size bitmap intact.

Each of these tests sets up a small music folder under `files.Root`. It creates an album through the `Album` helper, asks the `FileSystemExecutor` to load, refresh or replace a cover, and calls `Shutdown` so every queued job has run. It then inspects what arrived through `CoverUpdate`, which the constructor collects into `found` by album name. The size argument, 156 in every call, is passed along everywhere, but nothing depends on it.

The load test uses a 100x80 folder image and a 60x40 tagged image. It asserts that the reported bitmaps are exactly those sizes. That proves small covers are not enlarged, but neither image is anywhere near 156, so shrinking is never triggered. The refresh test rewrites B's cover as 30x10, which is also below the limit.

Apart from the JPEG replace test below, only `ReplacedCoverIsWrittenBesideTheSongs` has a source larger than 156. It checks `found["A"].Bitmap.Width <= 156` and nothing else. `ReplacedCoverKeepsTheFormatOfTheChosenImage` builds a 300x200 JPEG, resizes it to 156 and passes it in. Its checks stop at the extension and the format of the file written to disk.

So there are three gaps. First, nothing shows that `LoadCover` or `RefreshCover` honour the size at all. Second, the height of a reported cover is never bounded. Third, every call uses 156, so an implementation that ignored its argument and always scaled to 156 would still pass.

The height gap matters most for portrait images. A resize that scaled only by width would turn a 300x400 source into 156x208, and a width-only check accepts that. Landscape sources such as the 300x200 one hide the problem, because the width is always the larger side.

I want one helper, `AssertFits`, that checks both dimensions of a `CoverData` bitmap against a limit. Each check gets a message carrying the actual value, so a failure says which side overflowed. The replace test's width-only assertion becomes a call to this helper, which adds the height check without dropping the width one. The JPEG replace test gains the same call on its reported cover, which it has never checked.

For loading, I add a theory over two sizes, 156 and 64, so the size argument has to flow through. In each case album A gets a 400x300 folder image and album B a song tagged with a 300x400 PNG. The places to look are passed the same way as in the existing load test: the folder first, then the song file. The assertions reuse what that test already pins down, namely that A reports the folder image's path and B the tagged song's path. On top of that, each reported bitmap must fit the requested size and keep its shape: wider than tall for A, taller than wide for B.

I deliberately do not assert exact pixel sizes. Whether the factory rounds 400x300 at 156 to 156x117 or to something a pixel off is not what this test is about, and that rounding probably still has to be checked in the factory itself. If the scaling keeps proportions by the longest side, then at 156 the landscape cover would come back about 156x117 and the portrait one about 117x156. At 64 they would be 64x48 and 48x64. All four pass `AssertFits`. A bitmap reported at full size, such as 400x300 against a limit of 64, fails on both sides.

For refreshing, I follow the pattern of the existing refresh test. I load a 20x20 cover, rewrite the same file as 600x400, and date it a minute after the loaded timestamp so the change is seen. Then I call `RefreshCover` with 156 and assert that B's reported cover fits and is still wider than tall. Under the current tests, a refresh that returned the raw 600x400 bitmap would go unnoticed. The new test rejects it. I skip asserting the path here, because the existing refresh test does not pin down the path either.

The last new case targets `CoverFactory.Resize` directly. The replace tests call `Resize(picked, 156)` and then pass `picked.Bitmap` as the image to write. The first of them reads a 300x200 file back from disk, which only works if resizing leaves the original bitmap untouched. That expectation is currently implicit and only checked through the executor. The new test loads a 300x200 PNG and resizes it to 64. It asserts that the result fits 64 and that `picked.Bitmap.Size` is still 300x200.

The new images go under the folders that `files.Mp3` creates, A and B, or directly under the root as in the existing replace tests. `Image` never needs a folder it has not been given. The refresh test reloads through `Image` after `CoverFactory.Load`, exactly as the existing refresh test does, so the file can be rewritten at that point. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Size`, `Color` and `File` are already imported.

No existing check is loosened. The exact-size asserts for small covers stay as they are, the path asserts stay, and the width bound in the replace test survives inside `AssertFits`. The comment in the replace test about the event carrying the resized bitmap stays true, and the new comments describe only what the new tests check.

@@ -50,6 +50,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that a reported cover was scaled to fit within the requested size on both sides.
+        /// </summary>
+        private static void AssertFits(CoverData cover, int size)
+        {
+            Assert.True(cover.Bitmap.Width <= size, "width " + cover.Bitmap.Width + " exceeds " + size);
+            Assert.True(cover.Bitmap.Height <= size, "height " + cover.Bitmap.Height + " exceeds " + size);
+        }
+
         [Fact]
         public void CoversAreFoundInTheFolderAndInTheTags()
         {
@@ -69,6 +78,29 @@
             Assert.Equal(new Size(100, 80), found["A"].Bitmap.Size);
             Assert.Equal(tagged, found["B"].Path);
             Assert.Equal(new Size(60, 40), found["B"].Bitmap.Size);
+        }
+
+        [Theory]
+        [InlineData(156)]
+        [InlineData(64)]
+        public void LargeCoversAreScaledDownToTheRequestedSize(int size)
+        {
+            string inFolder = files.Mp3("A/1.mp3", "One", "X", "Rock", "A", 1, 1);
+            string image = Image("A/front.png", 400, 300, Color.Red);
+            string tagged = files.Mp3("B/1.mp3", "Two", "X", "Rock", "B", 1, 1, TestFiles.Png(300, 400, Color.Blue));
+
+            executor.LoadCover(Album("A", inFolder), new[] { Path.GetDirectoryName(inFolder), inFolder }, size);
+            executor.LoadCover(Album("B", tagged), new[] { Path.GetDirectoryName(tagged), tagged }, size);
+            executor.Shutdown();
+
+            // The path still points at the full-size source; only the reported bitmap shrinks, and
+            // it keeps the landscape or portrait shape of the source.
+            Assert.Equal(image, found["A"].Path);
+            AssertFits(found["A"], size);
+            Assert.True(found["A"].Bitmap.Width > found["A"].Bitmap.Height);
+            Assert.Equal(tagged, found["B"].Path);
+            AssertFits(found["B"], size);
+            Assert.True(found["B"].Bitmap.Height > found["B"].Bitmap.Width);
         }
 
         [Fact]
@@ -94,6 +126,24 @@
         }
 
         [Fact]
+        public void RefreshedCoverIsScaledDownToTheRequestedSize()
+        {
+            string song = files.Mp3("B/1.mp3", "Two", "X", "Rock", "B", 1, 1);
+            string path = Image("B/cover.png", 20, 20, Color.Red);
+            CoverData changed = CoverFactory.Load(path);
+
+            // The rewritten cover is far larger than the requested size, so the refreshed one must
+            // come back shrunk like a freshly loaded cover.
+            Image("B/cover.png", 600, 400, Color.Green);
+            File.SetLastWriteTimeUtc(path, changed.Timestamp.AddMinutes(1));
+            executor.RefreshCover(Album("B", song), new[] { song }, 156, changed);
+            executor.Shutdown();
+
+            AssertFits(found["B"], 156);
+            Assert.True(found["B"].Bitmap.Width > found["B"].Bitmap.Height);
+        }
+
+        [Fact]
         public void ReplacedCoverIsWrittenBesideTheSongs()
         {
             string song = files.Mp3("A/1.mp3", "One", "X", "Rock", "A", 1, 1);
@@ -110,7 +160,7 @@
             Assert.Equal(old.Path, found["A"].Path);
             using (var written = new Bitmap(old.Path))
                 Assert.Equal(new Size(300, 200), written.Size);
-            Assert.True(found["A"].Bitmap.Width <= 156);
+            AssertFits(found["A"], 156);
         }
 
         [Fact]
@@ -131,6 +181,20 @@
             Assert.EndsWith(".jpeg", found["A"].Path);
             using (var written = new Bitmap(found["A"].Path))
                 Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
+            AssertFits(found["A"], 156);
+        }
+
+        [Fact]
+        public void ResizingLeavesTheChosenBitmapUntouched()
+        {
+            CoverData picked = CoverFactory.Load(Image("new.png", 300, 200, Color.Blue));
+
+            CoverData resized = CoverFactory.Resize(picked, 64);
+
+            // ReplaceCover writes the picked bitmap after the resized copy is made, so resizing must
+            // not shrink the original.
+            AssertFits(resized, 64);
+            Assert.Equal(new Size(300, 200), picked.Bitmap.Size);
         }
     }
 }
